On the in-game options dialog, pressing left or right (or A) on the Difficulty row changes the level by one with no limits. The value can go below the lowest level or above the highest one. The label then indexes a name that doesn't exist, and the AI receives a skill value that matches no level. The difficulty should instead cycle through the real levels, wrapping at both ends the way the cursor does.

In processInput, the left branch and the right/A branch both use the same test for the difficulty row. When `_selected` is not below AI_SKILL_SETTING, they call `pSetting.setIntValue(pSetting.getIntValue() - 1)` or `+ 1`, set `bBeepOnExit` and stop there. Nothing holds the integer inside any range. The volume rows at least check `val > 0` and `getFloatMax() - tstep` before stepping, but the difficulty row has no such check. The value is used in two places. Draw indexes `IntValueNames` with it to build the "Difficulty: " label. The B handler casts it straight to AgentSkill for `updateAISkill`. One press too many therefore probably throws an index error on the next frame, or hands the AI an undefined skill.

The natural set of valid values is the AgentSkill enum itself. The existing comment already says the setting's integer has to line up with that enum. I can find the lowest and highest defined values with `System.Enum.GetValues(typeof(AgentSkill))` and step within them. I fully qualify the name so the file needs no new using. Clamping at the ends would also work. Wrapping matches how the cursor moves between rows, so a player can reach "hardest" from "easiest" with one left press. I put the step-and-wrap logic in one small protected helper that both branches call, rather than repeating the min/max scan twice. Bounding by the length of `IntValueNames` is another option. The enum is the stricter limit, though, because it is what `updateAISkill` finally receives, and the enum is all the file already relies on.

Behaviour stays the same everywhere else. The volume rows are untouched. The beep still plays on every difficulty press, since a wrap is still a change. The difficulty is still applied only when B closes the dialog. The helper assumes the enum values are contiguous. That is probably true, because Draw already indexes the name list by the raw integer, which only works if the values run from zero without gaps. A saved setting that is already out of range would wrap back to a real level on the next press, rather than drifting further.

Take an example where AgentSkill holds the values 0 through 2. Today, pressing right at 2 stores 3. Draw then reads `IntValueNames[3]` and probably throws. With the helper, 2 + 1 goes past the maximum and wraps to 0. Pressing left at 0 stores -1 today. Afterwards it wraps to 2. Pressing right at 1 gives 2 both before and after, so ordinary steps are unchanged.

A test should open the dialog in a game where the difficulty can change. It should step right past the top level and left past the bottom level, and check that the stored integer is always a defined AgentSkill. It should also check that one press at each end lands on the opposite end. Closing with B should pass exactly that wrapped value to `updateAISkill`.

@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// Steps the difficulty by delta, wrapping between the lowest and highest AgentSkill
+        /// values, so the setting never holds a value that has no skill or name.
+        /// </summary>
+        protected void stepAISkill(GameSetting pSetting, int delta)
+        {
+            int minSkill = int.MaxValue;
+            int maxSkill = int.MinValue;
+            foreach (AgentSkill skill in System.Enum.GetValues(typeof(AgentSkill)))
+            {
+                int value = (int)skill;
+                if (value < minSkill) minSkill = value;
+                if (value > maxSkill) maxSkill = value;
+            }
+
+            int newValue = pSetting.getIntValue() + delta;
+            if (newValue > maxSkill) newValue = minSkill;
+            else if (newValue < minSkill) newValue = maxSkill;
+
+            pSetting.setIntValue(newValue);
+        }
+
+        /// <summary>
         /// Reads only fresh presses from the dialog's own controller. The branches are exclusive,
         /// so at most one action is handled per call. A beep plays afterwards if the cursor moved
         /// or a value changed.
@@ -156,7 +178,8 @@
                     }
                     else
                     {
-                        pSetting.setIntValue(pSetting.getIntValue() -1);
+                        // Wraps from the lowest difficulty to the highest.
+                        stepAISkill(pSetting, -1);
                         bBeepOnExit = true;
                     }
                 }
@@ -185,7 +208,8 @@
                 }
                 else
                 {
-                    pSetting.setIntValue(pSetting.getIntValue() + 1);
+                    // Wraps from the highest difficulty back to the lowest.
+                    stepAISkill(pSetting, 1);
                     bBeepOnExit = true;
                 }
             }
